A test can only look at the game in the middle of a mouse drag when it drags over an object. Drags between two screen points, and drags of a gizmo handle, run from press to release in one call, so nothing can be checked halfway or after moving back. When something throws while a helper holds a key, a button or the wheel, that input also stays down and can confuse whatever runs next. Let tests pause, inspect, redirect and finish these drags, and always let go of held input. Existing calls must keep their frame-by-frame behaviour.

The screen drag does everything in one call. It puts the mouse on the start, presses the left button, nudges the mouse 12 along the direction of the drag, walks to the end in inMoves moves, and releases. A test gets control back only after the release and two more frames. Whatever the game shows while the button is down has come and gone by then.

The handle drag has the same limit, because it works out two screen points and hands them to the screen drag. Only the drag over an object opens a window, through the inWhileHeld callback it invokes before the release. The desktop camera test uses it to assert that panning is on during a right-button drag. A gizmo test has no counterpart, although a gizmo is where the state halfway through matters most.

That callback also shows the second weakness. It is invoked between PressKey and ReleaseKey with nothing guarding the release, so a failed assertion leaves the method with the button still down. The same holds for the tap, the screen drag and the Shift press in Carry if a stepped frame throws. The two places that turn the wheel put it back to zero only after the step returns.

Whether a stuck key reaches the next test depends on what the next boot resets, and that still has to be checked. I don't want the helpers to rely on it either way. One failing assertion should stay one failure, and a button left down is a hard thing to trace from some later test.

The obvious route is to copy the callback onto the screen drag and the handle drag. It gives one look at one fixed moment, though. A test that wants to check halfway, go back to the start, check again and then finish would need a callback per move or a list of waypoints, and the assertions would sit inside lambdas far from the movement they concern. I prefer to hand the test the drag itself while it is held, so the steps and checks read in order.

So I introduce a disposable HeldKey. It presses on construction and releases on disposal, and a using statement then guarantees the release however the block ends. Hold gives one to any test, which also makes it possible to keep a modifier down around a whole drag. HeldDrag derives from it and knows its two ends. MoveAlong goes to a share of the way between them, MoveTo goes to any screen point, and Drop finishes the drag.

HeldKey deliberately steps no frames, because the present helpers differ there. The tap steps between press and release, while Carry presses Shift and sets the wheel before the same single step. If holding a key always stepped a frame, Carry would gain one and the hand would be moved on a different frame than today. Leaving frames to the caller lets every helper keep its sequence exactly.

Disposal acts only once. Drop releases the button and the surrounding using then disposes again, and without the flag that would send a second release. The flag also covers a test that drops a drag, presses the same button anew and only then leaves the block, since the second press must not be undone by the first drag.

StartDrag needs its own guard. The button goes down inside it, but the using in the caller only takes over once the method returns. A frame that throws between those two moments would leave nobody responsible for the release, so the method catches, disposes and rethrows. The 12 nudge stays in there, because a drag that has not passed the threshold is not yet a drag worth handing over.

Take a drag from (100, 100) to (400, 100) in three moves. Today the mouse goes to x 100, presses, moves to 112, then to 200, 300 and 400, waits one more frame, releases and steps two frames. Under the new lines Drag visits the same positions with the same number of steps, as MoveAlong uses the same Lerp with the same fraction and Drop carries the extra frame, the release and the two frames after it. With zero moves it still stops at 112 and drops there.

The held form of that drag starts the same way and returns with the mouse at 112. MoveAlong(0.5f) then puts it at 250 for a frame, where a test can look, and MoveAlong(0) brings it back to 100 with the button still down. None of this is reachable today. Unity's Lerp clamps its fraction, so MoveAlong cannot overshoot the ends, and a test that wants to leave the line uses MoveTo.

Now take a right-button drag over an object whose check throws. Today ReleaseKey is skipped and Mouse1 stays down. Under the new lines the using releases it and the exception travels on unchanged. The closing frame is skipped in that case, which is right: stepping the game during a failure could raise a second exception and hide the first. When the check passes, the sequence is press, frame, move, frame, check, release, frame, as before.

For handles I let StartDragHandle work out both screen points before the first frame, as DragHandle does now. That matters because the handle presumably travels with what it drags, so reading its position again midway would shift the target. DragHandle becomes that start, one MoveAlong(1) and a Drop, which equals the single default move it gets today. The wheel gets a small private helper with a finally, used by both Carry and MoveFallbackHand, and each keeps its own formula for the number of turns.

Signatures of the present helpers stay as they are, so calls such as the gizmo test's four-move drag or a tap of Mouse0 compile and step as before. The tests worth writing next pin three things: a handle dragged halfway shows a partial move before the drop, moving back to share 0 undoes it, and a check that throws inside a held drag leaves the button up. The file's opening comment also needs a sentence about the held forms, since it is where a reader learns which helper to reach for.

@@ -4,7 +4,8 @@
  * headset variable set. The other helpers set Input.mousePosition, keys and the wheel through
  * StandIn and step frames after each change so the game reads it. Point and OnScreen map world
  * points to the screen, Drag and DragHandle build on them, and the fallback-hand helpers set how
- * far along the mouse's ray a hand is.
+ * far along the mouse's ray a hand is. Hold, StartDrag and StartDragHandle give back input that is
+ * still down, for a test to look at the game meanwhile; disposing it lets go.
  */
 using BeauRoutine;
 using Lorbetor.Host;
@@ -19,6 +20,69 @@
 	/// </summary>
 	static public class PlayerRun
 	{
+		/// <summary>
+		/// A key or mouse button that is down until this is disposed, which a using does even when a check in it throws.
+		/// It steps no frames: whoever holds it steps those that read the press and the release.
+		/// </summary>
+		public class HeldKey : System.IDisposable
+		{
+			private readonly KeyCode m_Key;
+			private bool m_Down;
+
+			internal HeldKey(KeyCode inKey)
+			{
+				m_Key = inKey;
+				StandIn.PressKey(inKey);
+				m_Down = true;
+			}
+
+			/// <summary>Releases the key, only once: a later call does not touch the same key pressed anew.</summary>
+			public void Dispose()
+			{
+				if (!m_Down)
+					return;
+				m_Down = false;
+				StandIn.ReleaseKey(m_Key);
+			}
+		}
+
+		/// <summary>
+		/// A drag whose button is still down: moved on as the test likes, with checks between the moves, then dropped.
+		/// Disposed without a drop, it only lets go of the button.
+		/// </summary>
+		public sealed class HeldDrag : HeldKey
+		{
+			private readonly Vector3 m_From;
+			private readonly Vector3 m_To;
+
+			internal HeldDrag(KeyCode inKey, Vector3 inFrom, Vector3 inTo) : base(inKey)
+			{
+				m_From = inFrom;
+				m_To = inTo;
+			}
+
+			/// <summary>The mouse to any point of the screen, for one frame.</summary>
+			public void MoveTo(Vector3 inAt)
+			{
+				Input.mousePosition = inAt;
+				StandIn.Step();
+			}
+
+			/// <summary>The mouse to a share of the drag's way, for one frame: 0 is its start, 1 its end.</summary>
+			public void MoveAlong(float inShare)
+			{
+				MoveTo(Vector3.Lerp(m_From, m_To, inShare));
+			}
+
+			/// <summary>Ends the drag where the mouse is: one more frame held, the button up, and two frames after.</summary>
+			public void Drop()
+			{
+				StandIn.Step();
+				Dispose();
+				StandIn.Step(2);
+			}
+		}
+
 		/// <summary>The players on the desktop, in the sandbox played from the main menu; the settings are a fresh install's.</summary>
 		static public PlayerManager Players()
 		{
@@ -84,12 +148,17 @@
 			return a.robot.buildJoints[0];
 		}
 
+		/// <summary>Presses a key and keeps it down until the result is disposed; the frames are the caller's to step.</summary>
+		static public HeldKey Hold(KeyCode inKey)
+		{
+			return new HeldKey(inKey);
+		}
+
 		/// <summary>Presses a key for one frame, then releases it.</summary>
 		static public void Tap(KeyCode inKey)
 		{
-			StandIn.PressKey(inKey);
-			StandIn.Step();
-			StandIn.ReleaseKey(inKey);
+			using (Hold(inKey))
+				StandIn.Step();
 			// A step after both the press and the release puts them on separate frames, so the key
 			// reads as down for exactly one frame.
 			StandIn.Step();
@@ -151,36 +220,63 @@
 		}
 
 		/// <summary>
+		/// Starts a left-button drag from one point of the screen toward another, and gives it back held, with the mouse
+		/// just past the drag threshold. Keep it in a using, so the button goes up whatever happens.
+		/// </summary>
+		static public HeldDrag StartDrag(Vector3 inFrom, Vector3 inTo)
+		{
+			Input.mousePosition = inFrom;
+			StandIn.Step();
+			HeldDrag drag = new HeldDrag(KeyCode.Mouse0, inFrom, inTo);
+			try
+			{
+				StandIn.Step();
+				// A first move of 12 along the drag's direction, before the steps toward the end.
+				drag.MoveTo(Input.mousePosition + (inTo - inFrom).normalized * 12);
+			}
+			catch
+			{
+				// The caller's using does not have the drag yet, so it is let go of here.
+				drag.Dispose();
+				throw;
+			}
+			return drag;
+		}
+
+		/// <summary>
 		/// The desktop player drags with the left button from one point of the screen to another: the mouse over the
 		/// first, the button down, the mouse just past the drag threshold, then on to the end in the given number of
 		/// moves, the button up.
 		/// </summary>
 		static public void Drag(Vector3 inFrom, Vector3 inTo, int inMoves = 1)
 		{
-			Input.mousePosition = inFrom;
-			StandIn.Step();
-			StandIn.PressKey(KeyCode.Mouse0);
-			StandIn.Step();
-			// A first move of 12 along the drag's direction, before the steps toward the end.
-			Input.mousePosition += (inTo - inFrom).normalized * 12;
-			StandIn.Step();
-			for (int i = 1; i <= inMoves; i++)
+			using (HeldDrag drag = StartDrag(inFrom, inTo))
 			{
 				// Move i goes i/inMoves of the way: with 3 moves the mouse stops at a third, two
 				// thirds and the end; with 0 moves it stays just past the start.
-				Input.mousePosition = Vector3.Lerp(inFrom, inTo, (float) i / inMoves);
-				StandIn.Step();
-			}
-			StandIn.Step();
-			StandIn.ReleaseKey(KeyCode.Mouse0);
-			StandIn.Step(2);
+				for (int i = 1; i <= inMoves; i++)
+					drag.MoveAlong((float) i / inMoves);
+				drag.Drop();
+			}
 		}
 
 		/// <summary>The desktop player drags a gizmo handle: the mouse over the handle, dragged to where the handle is to go.</summary>
 		static public void DragHandle(DesktopPlayer inPlayer, Transform inHandle, Vector3 inMove)
 		{
+			using (HeldDrag drag = StartDragHandle(inPlayer, inHandle, inMove))
+			{
+				drag.MoveAlong(1);
+				drag.Drop();
+			}
+		}
+
+		/// <summary>Starts the drag of a gizmo handle and gives it back held; its end is where the handle is to go.</summary>
+		static public HeldDrag StartDragHandle(DesktopPlayer inPlayer, Transform inHandle, Vector3 inMove)
+		{
+			// Both ends are taken before the drag begins, so a handle that moves with it does not
+			// shift them.
 			Vector3 from = inHandle.GetComponentInChildren<Collider>().transform.position;
-			Drag(OnScreen(inPlayer, from), OnScreen(inPlayer, from + inMove));
+			return StartDrag(OnScreen(inPlayer, from), OnScreen(inPlayer, from + inMove));
 		}
 
 		/// <summary>
@@ -192,14 +288,25 @@
 			Point(inPlayer, inTo);
 			Camera cam = inPlayer.cameraController.camera;
 			Vector3 from = cam.ScreenPointToRay(Input.mousePosition).origin;
-			StandIn.PressKey(KeyCode.LeftShift);
 			// Wheel turns to take the hand from its current distance to the target's depth along
 			// the camera's forward, 4 units per turn: a depth of 10 with the hand at 6 gives 1.
-			Input.mouseScrollDelta = new Vector2(0, (Vector3.Dot(inTo - from, cam.transform.forward) - inPlayer.hand.interactionDistance) / 4);
-			StandIn.Step();
-			Input.mouseScrollDelta = Vector2.zero;
-			StandIn.ReleaseKey(KeyCode.LeftShift);
-			StandIn.Step();
+			using (Hold(KeyCode.LeftShift))
+				Wheel((Vector3.Dot(inTo - from, cam.transform.forward) - inPlayer.hand.interactionDistance) / 4);
+			StandIn.Step();
+		}
+
+		/// <summary>Turns the wheel for one frame; it is still again afterwards, even when the frame throws.</summary>
+		static private void Wheel(float inTurns)
+		{
+			Input.mouseScrollDelta = new Vector2(0, inTurns);
+			try
+			{
+				StandIn.Step();
+			}
+			finally
+			{
+				Input.mouseScrollDelta = Vector2.zero;
+			}
 		}
 
 		/// <summary>
@@ -216,9 +323,7 @@
 			// The divisor is half the square of the current distance, clamped to 0.001 to 1: from
 			// 2 to 3 the divisor is 1 and one turn is made; from 0.5 to 1 the divisor is 0.125, so
 			// 4 turns.
-			Input.mouseScrollDelta = new Vector2(0, (to - from) / Mathf.Clamp(from * from * 0.5f, 0.001f, 1f));
-			StandIn.Step();
-			Input.mouseScrollDelta = Vector2.zero;
+			Wheel((to - from) / Mathf.Clamp(from * from * 0.5f, 0.001f, 1f));
 			StandIn.Step();
 		}
 
@@ -234,12 +339,13 @@
 			Vector2 from = BuildRun.ScreenPoint(inTarget.transform);
 			Input.mousePosition = from;
 			StandIn.Step();
-			StandIn.PressKey(key);
-			StandIn.Step();
-			Input.mousePosition = from + inDelta;
-			StandIn.Step();
-			inWhileHeld?.Invoke();
-			StandIn.ReleaseKey(key);
+			using (Hold(key))
+			{
+				StandIn.Step();
+				Input.mousePosition = from + inDelta;
+				StandIn.Step();
+				inWhileHeld?.Invoke();
+			}
 			StandIn.Step();
 		}
 	}
